When setting the payment password or loading the product types goes wrong, the log says too little to act on. A 400 reply, a refusal by the server and a reply that parses to nothing leave no entry from SetPayPwd, and its one error entry names UpdatePayPwd instead. GetColletionType logs a single fixed sentence, so nobody can tell which step failed, whether the shared list was already cleared, or what the server sent. Each such outcome should leave a clear entry, and a successful load its count. Passwords and the token must stay out, and results must not change.

SetPayPwd has several ways to end without the payment password being set, and most of them are silent. A reply of "400" sets Success to false, sets the network-error message and returns. A reply that parses to null skips the whole reading block and returns the object as it was constructed. A reply whose success is false is copied into the result like any other. In all three cases the user may see something on screen, but these lines write nothing, so support has only the user's word to go on.

The one entry SetPayPwd does write is misleading. It says " UpdatePayPwd Got exception on http request", yet it sits in a catch that covers only the reading of val.success and val.msg. By then the request is over and the reply is parsed. Somebody searching the log for SetPayPwd finds nothing, and somebody who finds the entry looks at the network instead of the shape of the reply. I give it the right method name and say what really failed.

GetColletionType has a different problem. One try covers the request, the parsing, the clearing of ListCollectionType and the loop that fills it, and every failure ends in "Got exception on GetColletionType". The state left behind depends heavily on where it stopped. Before the Clear the previous types are still there; after it the list is empty or half filled. The stack trace does not tell which item was being read or what the server sent.

I considered building the new types in a separate list and swapping them in at the end, which would avoid the half-filled state altogether. That changes what the rest of the program gets after a failure, though, and the need here is to see what happens. So I keep the order of Clear and Add exactly as it is and record progress beside it: a step text, a cleared flag and a counter of added types. The catch turns these into one sentence.

Another option is to log inside ConvertJson, since both methods go through it. But the main form calls it too, with text of its own, so entries there would mix unrelated sources and could not say which operation was running. Logging at the call sites keeps the operation name in the message and leaves that shared helper alone.

What goes into the log needs care, because SetPayPwd deals with two passwords and the session credentials. I log only the path, the length of the reply and, on a refusal, the server's msg, which is already handed to the caller as call.Msg. I never log the form body or the raw reply there. Product types are plain catalogue data, so for them the start of the reply is worth having. I cap it at 200 characters and replace line breaks with spaces, so that an HTML error page does not flood the log.

Take a product types reply of "400". Today the text is not empty, so if ConvertJson accepts it as a number, the list is cleared, val.Length throws, and the log holds the fixed sentence plus the exception. With the new lines the message reads "GetColletionType failed while reading the reply as a list, list was cleared and now has 0 new types, reply of 3 characters: 400". If ConvertJson throws on it instead, the message says the failure came while parsing the reply and that the previous types are kept.

Now take two items where the second has the id "x". Today the first is added, Convert.ToInt32 throws a FormatException on the second, and the entry is the same fixed sentence. Afterwards the step is "reading product type 1" with one new type in the list, and the start of the reply follows. The index is zero-based like the loop variable. The list holds the same single item either way. When both items are good, an Info entry says that 2 product types were loaded.

A few edges matter because logging must not create failures of its own. The reply may be null, so in SetPayPwd I take the length of result ?? string.Empty, and the helper for product types answers "no reply text" for null or empty. That also suits a request that throws, where result still holds its initial empty string. The refusal is logged inside the try, after both values have been read; placed later, an unreadable reply could also be reported as a refusal. The empty-reply warning appears only if ConvertJson returns normally for such text; if it throws, the catch covers it with the parsing step.

A test with an in-memory log4net appender should pin down the messages: one warning for "400", one for success false that carries the msg, and for product types the step, the cleared state and the count. It should also assert that neither password nor the token occurs in any entry, and that the returned Success and Msg and the list contents match today's. Anyone who filters the log for the old UpdatePayPwd wording or the old GetColletionType sentence has to adjust the filter; that is the only difference outside the new entries.

@@ -2,7 +2,9 @@
  * Holds two independent REST calls. SetPayPwd posts the login password and the new payment
  * password with the session credentials and reports the server's success flag and message.
  * GetColletionType downloads the product types and replaces the shared ListCollectionType with
- * them.
+ * them. Both log the outcomes that are otherwise hard to trace: replies that could not be used,
+ * refusals by the server, and how far the product types got before a failure. The form body of
+ * SetPayPwd is never logged here.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,8 @@
             // parsed.
             if (result == "400")
             {
+                // The form body holds both passwords and the token, so only the path is logged.
+                log.Warn("SetPayPwd got reply 400 from " + uriParameter + ", reply not parsed");
                 call.Success = false;
                 call.Msg = "网络异常！";
                 return call;
@@ -48,45 +52,86 @@
                 {
                     call.Success = Convert.ToBoolean(val.success);
                     call.Msg = val.msg;
+                    if (!call.Success)
+                    {
+                        log.Warn("SetPayPwd was refused by the server, msg: " + call.Msg);
+                    }
                 }
                 catch (Exception exp)
                 {
-                    log.Error(" UpdatePayPwd Got exception on http request", exp);
+                    // The request is over at this point; only the reading of the reply can fail.
+                    log.Error("SetPayPwd could not read success or msg from the reply of " + uriParameter
+                        + ", reply length " + (result ?? string.Empty).Length, exp);
                 }
+            }
+            else
+            {
+                log.Warn("SetPayPwd got a reply from " + uriParameter + " that parsed to nothing"
+                    + ", reply length " + (result ?? string.Empty).Length);
             }
             return call;
         }
 
 
 
+        // Length and start of a product types reply, on one line, for the log. Not meant for replies
+        // that may carry account data.
+        private static string DescribeProductTypesReply(string reply)
+        {
+            const int maxLogged = 200;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "no reply text";
+            }
+            string start = reply.Length > maxLogged ? reply.Substring(0, maxLogged) + "..." : reply;
+            return "reply of " + reply.Length + " characters: " + start.Replace("\r", " ").Replace("\n", " ");
+        }
+
         public static void GetColletionType()
         {
             string result = string.Empty;
+            // Progress of the work, so that the catch below can say where it stopped.
+            string step = "requesting the product types";
+            bool cleared = false;
+            int added = 0;
             try
             {
 
                 string uriParameter = "/product/getProductTypes.html";
                 result = CallingRest.CallGet(EntityColAll.URIBLL + uriParameter);
+                step = "parsing the reply";
                 dynamic val = ConvertJson(result);
                 // The list is cleared only when some reply text arrived, so an empty reply leaves
                 // the previous product types in place.
                 if (!string.IsNullOrEmpty(result))
                 {
                     EntityColAll.ListCollectionType.Clear();
+                    cleared = true;
+                    step = "reading the reply as a list";
                     for (int i = 0; i < val.Length; i++)
                     {
+                        step = "reading product type " + i;
                         EntityCollectionType itemType = new EntityCollectionType();
                         itemType.Description = val[i].description;
                         itemType.Name = val[i].name;
                         itemType.ID = Convert.ToInt32(val[i].id);
                         EntityColAll.ListCollectionType.Add(itemType);
+                        added++;
                     }
-
+                    log.Info("GetColletionType loaded " + added + " product types");
+                }
+                else
+                {
+                    log.Warn("GetColletionType got an empty reply, previous types are kept");
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Got exception on GetColletionType", ex);
+                string listState = cleared
+                    ? "list was cleared and now has " + added + " new types"
+                    : "previous types are kept";
+                log.Error("GetColletionType failed while " + step + ", " + listState + ", "
+                    + DescribeProductTypesReply(result), ex);
 
             }
         }
